The table display assumes the main player sits under ID 0 and is also the first entry in the game's player list. The hand-type display casts hub 0 to the main hub and reads the hand of whoever comes first in the list. The auto buy-in writes to the main player's seat without checking that the seat exists. If the list order or the seating differs, the main player can be shown a bot's hand type, the cast can throw, or a missing seat can throw after the money has already been moved. The main player should be identified the same way everywhere, and a missing or unsuitable seat should be skipped quietly.

Two parts of the manager care about who the main player is: the hand-type label and the end-of-hand auto buy-in. They do not agree on how to find that player. GetCardTypeMainHub checks for key 0 in the players dictionary, casts that hub to PKMainHub with a hard cast, and takes `PokerGame.Instance.getPlayers()[0]` as the player whose hand to evaluate. Its own doc comment admits that both must refer to the same player, but nothing enforces it. OnStandPlayer instead compares each player against `PokerGame.Instance.getMainPlayer()`. So the game already has a proper notion of the main player, and only the hand-type path ignores it.

The hand-type path goes wrong in two ways. The first is the hand. If the first entry of the game's player list is not the main player, the main hub shows the best poker type of someone else's hole cards combined with the community cards. That is a visible leak of another player's hand strength onto the player's own seat. The second is the cast. The players dictionary is keyed by player ID, not by seat index. With the list form of OnJoinTable, hubs are handed out by list position, so ID 0 only lands on hubs[0] when the player with ID 0 comes first. Suppose the list is bot ID 3 followed by the main player with ID 0. Then ID 3 gets hubs[0], ID 0 gets hubs[1], and `(PKMainHub)players[0]` casts hubs[1]. That hub is probably an ordinary seat hub, so the cast throws InvalidCastException. This happens inside a coroutine, either after dealing or after the community cards open.

In OnStandPlayer, when the broke main player buys in again, both branches end with `this.players[player.id].info.ParseMoney(...)`. The existing comment says this assumes the main player still has a hub. By that point the order has already done its work: OnBuyin has run, the notification has shown, and addMoney has taken the money from the profile. If the lookup throws KeyNotFoundException, the coroutine that called OnStandPlayer probably stops. The end-of-hand sequence after it likely never runs, even though the money has moved.

I want one rule. The main player is whatever `PokerGame.Instance.getMainPlayer()` returns, and that player's hub is whatever the dictionary holds under that player's ID. I will add a small private lookup that takes the main player and returns its hub as a PKMainHub, or null. It returns null when there is no player, no dictionary yet, no entry for that ID, or an entry that is not a PKMainHub. It uses TryGetValue and the `as` operator, so none of these cases can throw. The lookup goes next to the other per-player routing methods, after OnEndTurn.

GetCardTypeMainHub then takes the main player from the game, asks the lookup for that player's hub, and only continues when a PKMainHub comes back. The rest of the body stays as it is. That part combines `mainPlayer.hand` with the community cards, sizes the best-card array at no more than five, calls `PK.giveMeMyBestCards` and passes the type to `FlipCardTypeMainHub`. The main player's own hand is now always what gets evaluated.

I considered keeping the key-0 check and only swapping the list lookup for getMainPlayer. That fixes whose hand is read but keeps the unsafe cast and still ties the label to ID 0. A player whose ID is not 0 would then never get a hand type. Looking up by the main player's ID solves both with one rule. I also considered seating the main player in hubs[0] inside the list form of OnJoinTable. That changes seating for every caller and depends on how the seats are built, which still has to be checked. It is a separate change, and the lookup already copes with either layout.

In OnStandPlayer I will read the main player once, before the loop removes anything from the game's list, and compare each player against that local value. If getMainPlayer depends at all on the list's contents, asking it again after bots have been removed mid-loop could give a different answer. Reading it once means every comparison in the loop uses the same reference. When the game's main player does not change during the loop, nothing changes for bots: they still leave when their money is at or below zero.

Each of the two buy-in branches keeps its money handling exactly as it is, in the same order and with the same amounts. Only the final seat update changes. It now fetches the hub with TryGetValue under `player.id` and updates `info.ParseMoney` only when a hub is found. I use the plain PKHub lookup rather than the PKMainHub lookup here. `info` lives on any hub, and the money display should not depend on the seat's subclass. The comment that described the unchecked assumption becomes false and goes away. The example comment about a 1000 buy-in against 600 in the profile still holds and stays.

I keep the two buy-in branches separate rather than merging them into one computed amount. Merging would be shorter, but it mixes moneyBuyin and the value of getMoney in one expression, and I do not want to depend on how their types line up. It also has nothing to do with who the main player is.

The comments need to match. The players field summary says key 0 is expected to be the main player's PKMainHub. That becomes: the entry under the main player's ID is expected to be a PKMainHub. GetCardTypeMainHub's summary no longer describes hub 0 and the first list entry. It now says the main player comes from the game and that nothing is shown when that player has no PKMainHub on screen. OnStandPlayer's summary gains a sentence saying the main player is taken before any removal and that the seat money update is skipped when there is no hub.

Edge cases. When the main player has gone broke with an empty profile, they are removed from the game's list and their hub leaves the dictionary. Later hand-type calls then find no hub and do nothing, where the old code would have found no key 0 and also done nothing. So that case behaves the same. If getMainPlayer returns null, the lookup returns null and the label is skipped. In OnStandPlayer, no player in the copy compares equal to null, so every broke player is treated as a bot and leaves, with no buy-in attempted. If the dictionary has not been built yet because no one has joined, the lookup returns null instead of throwing on a null dictionary.

Here is what stays the same. With main ID 0 seated on a PKMainHub and first in the game's list, the old and new code pick the same hub and the same hand, so the label is identical. With a game list of bot ID 2 then main ID 0, the old code evaluates bot 2's hand on the main hub and the new code evaluates the main player's hand. With the list seating of bot ID 3 then main ID 0, the old code throws on the cast and the new code shows nothing, because hubs[1] is probably not a PKMainHub.

A test should pin down four things. First, the hand type shown on the main hub is computed from the main player's cards even when another player is first in the game's list. Second, no exception is raised when the main player's ID maps to a plain hub or to no hub at all. Third, an auto buy-in with no hub for the main player still moves the money and lets OnStandPlayer return normally. Fourth, in the common case the buy-in amount and the notification text are unchanged: the full buy-in when the profile holds at least moneyBuyin, and the whole profile otherwise.

@@ -18,8 +18,8 @@
     public List<PKHub> hubs;
     public PKPots pots;
     /// <summary>
-    /// Maps PKPlayer.id to the hub seat that shows that player; key 0 is expected to be the main
-    /// player's PKMainHub.
+    /// Maps PKPlayer.id to the hub seat that shows that player; the entry under the main player's
+    /// ID is expected to be a PKMainHub.
     /// </summary>
     public Dictionary<int, PKHub> players;
     public GameObject panelWin;
@@ -98,6 +98,23 @@
         {
             players[player.id].OnEndTurn(player, addBet);
         }
+    }
+
+    /// <summary>
+    /// Finds the hub that shows the given main player through that player's ID, so neither the seat
+    /// number nor the position in the game's player list matters. Returns null when there is no
+    /// player, the player has no seat on screen, or that seat is not a PKMainHub.
+    /// </summary>
+    PKMainHub GetMainHub(PKPlayer mainPlayer)
+    {
+        if (mainPlayer == null || players == null)
+            return null;
+
+        PKHub hub;
+        if (!players.TryGetValue(mainPlayer.id, out hub))
+            return null;
+
+        return hub as PKMainHub;
     }
 
     public void OnOpenCommunityCard(List<int> cards)
@@ -231,18 +248,20 @@
 
     /// <summary>
     /// Loops over a copy so players can be removed from the game's list during the loop. Bots with
-    /// no money leave. The main player buys in again from the profile money if there is any, and
-    /// otherwise leaves with a message.
+    /// no money leave. The main player, taken from the game once before any removal, buys in again
+    /// from the profile money if there is any, and otherwise leaves with a message. The new money is
+    /// shown on the main player's seat only when that player still has a hub.
     /// </summary>
     void OnStandPlayer(List<PKPlayer> players)
     {
         List<PKPlayer> temp = new List<PKPlayer>(players);
+        PKPlayer mainPlayer = PokerGame.Instance.getMainPlayer();
 
         foreach (PKPlayer player in temp)
         {
             if (player.money <= 0)
             {
-                if (player != PokerGame.Instance.getMainPlayer())
+                if (player != mainPlayer)
                 {
                     PokerGame.Instance.getPlayers().Remove(player);
                     if (this.players.ContainsKey(player.id))
@@ -262,9 +281,10 @@
                             PokerGame.Instance.OnBuyin(player, UserProfile.Instance.moneyBuyin);
                             GameManager.Instance.ShowNotification("Auto Buyin " + UserProfile.Instance.moneyBuyin);
                             UserProfile.Instance.addMoney(-UserProfile.Instance.moneyBuyin);
-                            // Assumes the main player still has a hub, because this lookup is not
-                            // checked.
-                            this.players[player.id].info.ParseMoney(UserProfile.Instance.moneyBuyin);
+
+                            PKHub mainHub;
+                            if (this.players.TryGetValue(player.id, out mainHub))
+                                mainHub.info.ParseMoney(UserProfile.Instance.moneyBuyin);
                         }
                         else
                         {
@@ -272,7 +292,10 @@
                             PokerGame.Instance.OnBuyin(player, buyin);
                             GameManager.Instance.ShowNotification("Auto Buyin " + buyin);
                             UserProfile.Instance.addMoney(-buyin);
-                            this.players[player.id].info.ParseMoney(buyin);
+
+                            PKHub mainHub;
+                            if (this.players.TryGetValue(player.id, out mainHub))
+                                mainHub.info.ParseMoney(buyin);
                         }
                     }
                     else
@@ -291,16 +314,16 @@
     }
 
     /// <summary>
-    /// Hub 0 is cast to PKMainHub, and the first entry in the game's player list is taken as the
-    /// main player. Both must refer to the same player.
+    /// The main player is taken from the game, and the hand type of that player's own cards is shown
+    /// on that player's own hub. Nothing is shown when the main player has no PKMainHub on screen,
+    /// for example after leaving the table.
     /// </summary>
     void GetCardTypeMainHub()
     {
-        if (players.ContainsKey(0))
-        {
-            PKMainHub mainHub = (PKMainHub)players[0];
-
-            PKPlayer mainPlayer = PokerGame.Instance.getPlayers()[0];
+        PKPlayer mainPlayer = PokerGame.Instance.getMainPlayer();
+        PKMainHub mainHub = GetMainHub(mainPlayer);
+        if (mainHub != null)
+        {
             List<int> tableCards = PokerGame.Instance.getCommunityCards();
             List<int> ownHoleCards = mainPlayer.hand;
             List<int> combinedCards = new List<int>(ownHoleCards);
